Control hints for the controller that is not in use still take up slots while hidden. Once every slot is taken, further registrations are lost: the caller gets null, and the hints already on screen can stay invisible. Only hints for the active controller should occupy slots. The others, and any that do not fit, should wait in registration order and appear when a slot frees up or the controller changes. Registering without room should therefore return a usable handle, and waiting hints count as registered. After a controller switch, matching hints fill the slots from the first one. Duplicate registrations still return null.

Today a slot and a registration are the same object. InitStructs creates one ControlElement for each icon and text pair, GetUnusedElement hands out the first one whose HasValue is false, and the caller keeps that object as a handle. The number of hints that can exist is therefore the number of icons, whatever controller those hints are meant for.

That would be fine if every registered hint were drawn, but RefreshVisibility activates the icon and text only when IsGamepad equals the active controller state. A mouse hint registered while a gamepad is active sits in a slot with both objects inactive. Callers register gamepad buttons as well as key codes, so a mixed set is a normal situation.

Take four slots with a gamepad active, and registrations g1, m1, g2, m2, g3, where g is a gamepad hint and m a mouse hint. Under the present lines they take slots 0 to 3 in turn and g3 gets null. Only g1 and g2 are drawn, and slots 1 and 3 hold hidden mouse hints. With the new lines g1, g2 and g3 take slots 0, 1 and 2, m1 and m2 hold no slot, and slot 3 is still free.

The rejection has a second effect. RegisterControl sets m_CanvasGroup.alpha to 0 before it looks for a slot, and the failing branch returns before ShowHintsDelayed starts. If no earlier coroutine is pending, the group stays at zero, so one hint too many hides those that did fit. Once lack of room is no longer a reason to return early, that path is gone. The duplicate check still returns null after the alpha is zeroed. I leave that alone, since it is a separate question, and only correct the comment that speaks of two early returns.

The way out is to separate the two ideas. m_SlotList holds the fixed icon and text pairs, and m_ElementList holds the registrations in the order they arrive. A ControlElement stays the handle type, but it now remembers its sprite and borrows an Icon and Text only while it is on screen. Its constructor keeps its signature, and a new hint starts with null for both, which is what GetUnusedElement already does for its placeholder.

I considered keeping the pool as it is and queueing the overflow beside it. That saves hints that find no slot, but not the slots held by hidden ones. Evicting a hidden hint from a pool element would also hand its object to someone else while the first caller still holds it. Reuse already carries that hazard, because a kept handle can later point to an unrelated hint. One object per registration removes it, and unregistering through an old handle then finds a hint that is already empty.

FillFreeSlots is the single place that deals out slots. It walks m_SlotList from the start, skips any icon that a hint is using, and gives each free one to the first registered hint that has a value, has no slot and matches the controller. It asks the hints which icon they hold and keeps no second record of ownership, so the two cannot drift apart if a caller uses Deregister on its handle directly. The lists are small, so the repeated search does not matter.

A hint that is already drawn keeps its slot when a neighbour goes away, which avoids hints jumping around. With four slots and five gamepad hints g1 to g5, g5 waits. When g2 is unregistered, slot 1 becomes free and g5 appears there, while g1, g3 and g4 stay put. Today g5 never appears unless its owner registers it again.

On a controller change, every mismatched hint has to let go before anything is handed out, otherwise the new set could find the slots still occupied. Hence two steps, ReleaseMismatchedSlots and then FillFreeSlots. In the first example, switching to the mouse puts m1 in slot 0 and m2 in slot 1, where today they would light up in slots 1 and 3. If the slots sit in a layout group, as is probable, nobody sees a difference; with fixed positions it is arguably tidier.

Unregistering needs some care. UnregisterElement receives its element from callers that probably loop over m_ElementList, so removing entries there would break the enumeration. Deregister therefore only empties the hint, and the next registration sweeps out entries without a value. FillFreeSlots never alters the list itself, so it is safe to call straight after Deregister. When many hints go at once, a waiting one may be attached and then released within the same call, but the end state is right and nothing is rendered in between.

I cache the controller state in m_IsGamepadActive, set during registration and on the change event. Deregister does not consult CControls today, and buttons may well unregister while a scene is being torn down, when that instance could already be gone. With the cached value the unregister path still does not ask for it. If a matching hint is waiting at that moment, AttachSlot does read LanguageManager, so that narrow case still has to be checked during shutdown.

The public methods on the handle must survive having no slot. RefreshTextValue and RefreshVisibility do nothing in that state, and RegisterControl stores the sprite and touches the icon only if there is one. Text is read when a slot is attached, so a hint that waited through a language change shows the current string. ShowAlways is still only stored; visibility does not depend on it now, and I do not give it a meaning here.

Two consequences need to be known. A caller that treated null as "no room" now gets a handle, and null means only a duplicate. And because registrations without a button skip the duplicate check, a caller that repeats one without unregistering adds to the list each time, where the pool size used to cap it. It still has to be checked that nobody does this every frame. I also assume that unused icons are inactive in the scene, since a hint for the other controller no longer switches one off as a side effect.

Tests should pin down the mixed case with four slots, including that g3 gets a non-null handle and is active. They should switch the controller both ways and check which slots are lit, and overfill with one controller type, free a middle slot and expect the first waiting hint there. They should also unregister a waiting hint and confirm it never appears, and register past capacity in a later frame and check that the alpha returns to 1. Finally, a duplicate of a waiting hint should still return null.

@@ -1,11 +1,11 @@
 /*
  * Keeps a fixed pool of control hint slots, each pairing an icon Image with a Text taken from the
  * parallel arrays m_Icons and m_Texts. The pool is built in Awake. Each register call turns a
- * mouse key, gamepad button or stick/d-pad control into a sprite, fills the first free slot with
- * it and a localized text, and returns that slot as a handle. The canvas group is hidden on
- * registration and shown again one frame later. A slot is visible only while its gamepad flag
- * matches the active controller type, and this is rechecked when the controller type changes.
- * Every slot is freed when the panel manager reports that all panels have closed.
+ * mouse key, gamepad button or stick/d-pad control into a sprite and returns a hint as a handle.
+ * Only hints whose gamepad flag matches the active controller type take a slot; hints that do not
+ * fit wait in registration order until one is free. The slots are dealt out again when the
+ * controller type changes. The canvas group is hidden on registration and shown again one frame
+ * later. Every hint is dropped when the panel manager reports that all panels have closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +32,17 @@
 		public					Sprite				m_SpriteDpadLeft;
 		public					Sprite				m_SpriteDpadRight;
 		/// <summary>
-		/// One ControlElement per icon, created in Awake; no shown code adds or removes entries
-		/// after that, so free slots are reused rather than new ones created.
+		/// Controller type seen by the last registration or controller change, so unregistering
+		/// does not have to ask CControls.
+		/// </summary>
+		private					bool				m_IsGamepadActive = false;
+		/// <summary>
+		/// One icon and text pair per slot, built in Awake and not changed after that.
+		/// </summary>
+		private					List <KeyValuePair <Image, Text>>	m_SlotList = new List <KeyValuePair <Image, Text>>();
+		/// <summary>
+		/// Registered hints in registration order, with or without a slot. Unregistered ones stay
+		/// in the list until the next registration removes them.
 		/// </summary>
 		private					List <ControlElement>	m_ElementList = new List <ControlElement>();
 																   
@@ -60,7 +69,7 @@
 													{
 														for(int i = 0; i < m_Icons.Length; i++)
 														{
-															m_ElementList.Add(new ControlElement(m_Icons[i],m_Texts[i]));
+															m_SlotList.Add(new KeyValuePair <Image, Text>(m_Icons[i],m_Texts[i]));
 														}
 													}
 
@@ -73,16 +82,25 @@
 													}
 														
 		/// <summary>
-		/// Only occupied slots are re-evaluated; free slots stay hidden because Deregister
-		/// deactivated their icon and text.
+		/// All slots of the previous controller type are released before any is handed out, so the
+		/// hints for the new type can use every slot.
 		/// </summary>
 		private					void				HandleControlChange()
 													{
-														foreach(ControlElement elem in m_ElementList)
-														{
-															if(elem.HasValue)
-															{
-																elem.RefreshVisibility();
+														m_IsGamepadActive = CControls.Instance.ActiveControllerType == ControllerType.GAMEPAD;
+														ReleaseMismatchedSlots();
+														FillFreeSlots();
+													}
+		/// <summary>
+		/// The hints stay registered and wait until their controller type is active again.
+		/// </summary>
+		private					void				ReleaseMismatchedSlots()
+													{
+														foreach(ControlElement elem in m_ElementList)
+														{
+															if(elem.IsGamepad != m_IsGamepadActive)
+															{
+																elem.ReleaseSlot();
 															}
 														}																		
 													}
@@ -108,11 +126,11 @@
 													}
 		/// <summary>
 		/// Shared end point of all the register overloads: it zeroes the group alpha, rejects
-		/// duplicates, takes a free slot, fills it and schedules the fade-in.
+		/// duplicates, stores the hint, hands out free slots and schedules the fade-in.
 		/// </summary>
 		public					ControlElement		RegisterControl(string textDbId, Sprite img, GameObject buttonGO, bool isGamepad = true, bool showAlways = false)
 													{					
-														// The alpha is zeroed before either early return, so
+														// The alpha is zeroed before the duplicate check, so
 														// a rejected call still leaves the group at zero
 														// unless an earlier ShowHintsDelayed is still
 														// pending.
@@ -124,14 +142,15 @@
 															return null;
 														}
 
-														ControlElement currentElem;
-														// Returns null once every slot is occupied, so
-														// callers have to allow for a null handle.
-														if(!GetUnusedElement(out currentElem))
-														{
-															return null;
-														}
+														// Unregistered hints are removed here, because
+														// UnregisterElement is called from loops over the
+														// list.
+														m_ElementList.RemoveAll(elem => !elem.HasValue);
+														ControlElement currentElem = new ControlElement(null,null);
 														currentElem.RegisterControl(textDbId,img, buttonGO, isGamepad, showAlways);	
+														m_ElementList.Add(currentElem);
+														m_IsGamepadActive = CControls.Instance.ActiveControllerType == ControllerType.GAMEPAD;
+														FillFreeSlots();
 														// Restarting the coroutine means several
 														// registrations in the same frame produce a single
 														// reveal on the following frame.
@@ -140,11 +159,12 @@
 														return currentElem;
 													}
 		/// <summary>
-		/// Handle handed back to callers. Slots are reused, so a handle kept after unregistering
-		/// can later point to an unrelated hint.
+		/// Handle handed back to callers. Each registration gets its own, so a handle kept after
+		/// unregistering never points to another hint. Icon and Text are null without a slot.
 		/// </summary>
 		public					class				ControlElement
 													{
+															private	Sprite		IconSprite;
 															private	Image		Icon;
 															private	Text 		Text;
 															public	string		TextId;
@@ -170,7 +190,11 @@
 																				{
 																					TextId = textDbId;
 																					IsGamepad = true;
-																					Icon.sprite = img;
+																					IconSprite = img;
+																					if(HasSlot)
+																					{
+																						Icon.sprite = img;
+																					}
 																					HasValue = true;	
 																					IsGamepad = isGamepad;
 																					ShowAlways = showAlways;
@@ -180,20 +204,53 @@
 																				}
 															public	void		RefreshTextValue()
 																				{																		
-																					// Reads the localized string for TextId; a free slot
-																					// still keeps its last TextId.
-																					Text.text = LanguageManager.Instance.GetTextValue(TextId, false);
+																					// A waiting hint has no Text to fill; AttachSlot
+																					// reads the string once it gets one.
+																					if(HasSlot)
+																					{
+																						Text.text = LanguageManager.Instance.GetTextValue(TextId, false);
+																					}
+																				}
+															internal	bool	HasSlot
+																				{
+																					get { return Icon != null; }
+																				}
+															internal	bool	UsesIcon(Image icon)
+																				{
+																					return Icon == icon;
+																				}
+															internal	void	AttachSlot(Image icon, Text text)
+																				{
+																					Icon = icon;
+																					Text = text;
+																					Icon.sprite = IconSprite;
+																					RefreshTextValue();
+																					Icon.gameObject.SetActive(true);
+																					Text.gameObject.SetActive(true);
+																				}
+															/// <summary>
+															/// Hides the slot and gives it back; the hint itself
+															/// stays registered.
+															/// </summary>
+															internal	void	ReleaseSlot()
+																				{
+																					if(HasSlot)
+																					{
+																						Icon.gameObject.SetActive(false);
+																						Text.gameObject.SetActive(false);
+																						Icon = null;
+																						Text = null;
+																					}
 																				}
 															/// <summary>
 															/// TextId is left in place, so the string-based
-															/// UnRegisterControl can still match a freed slot;
+															/// UnRegisterControl can still match a dropped hint;
 															/// UnregisterElement skips it because HasValue is
 															/// false.
 															/// </summary>
 															public	bool		Deregister()
 																				{
-																					Icon.gameObject.SetActive(false);
-																					Text.gameObject.SetActive(false);	
+																					ReleaseSlot();
 																					HasValue = false;			
 																					ButtonGO = null;
 																					return true;
@@ -206,6 +263,10 @@
 															/// </summary>
 															public	void		RefreshVisibility()
 																				{
+																					if(!HasSlot)
+																					{
+																						return;
+																					}
 																					bool isGamepadEnabled = CControls.Instance.ActiveControllerType == ControllerType.GAMEPAD;
 																					Icon.gameObject.SetActive(IsGamepad == isGamepadEnabled);
 																					Text.gameObject.SetActive(IsGamepad == isGamepadEnabled);
@@ -227,21 +288,25 @@
 														}
 													}
 		/// <summary>
-		/// Picks the first free slot in list order. When it returns false, ce is a placeholder with
-		/// no icon or text, so callers have to check the bool and not use ce.
-		/// </summary>
-		private					bool				GetUnusedElement(out ControlElement ce)
-													{
-														ce = new ControlElement(null,null);
-														foreach(ControlElement elem in m_ElementList)
-														{
-															if(!elem.HasValue)
-															{
-																ce = elem;
-																return true;
-															}
-														}
-														return false;
+		/// Gives each free slot, first to last, to the longest waiting hint that matches the active
+		/// controller type. Hints that already have a slot keep it. The list itself is not changed,
+		/// so this may be called while looping over it.
+		/// </summary>
+		private					void				FillFreeSlots()
+													{
+														foreach(KeyValuePair <Image, Text> slot in m_SlotList)
+														{
+															if(m_ElementList.Exists(elem => elem.UsesIcon(slot.Key)))
+															{
+																continue;
+															}
+															ControlElement waiting = m_ElementList.Find(elem => elem.HasValue && !elem.HasSlot && elem.IsGamepad == m_IsGamepadActive);
+															if(waiting == null)
+															{
+																return;
+															}
+															waiting.AttachSlot(slot.Key,slot.Value);
+														}
 													}
 		public					void				UnRegisterAllControls()
 													{
@@ -317,6 +382,7 @@
 														if(ce.HasValue)
 														{
 															ce.Deregister();
+															FillFreeSlots();
 														}
 													}
 
